When an older project still has its list of multi-channel traces, asking for or changing a trace's channel mode while no primary project is available fails with a null reference. By then the old list has already been stored empty, so every trace it did not name silently becomes multi-channel for good. Channel mode queries and changes must work without a primary project, follow the old list, and keep it until it can really be converted. A change made in that state must survive the later conversion. A trace already recorded as single-channel stays single-channel, even if the old list names it.

The channel mode lives in two stored lists. `SingleChannelTraces` is the current one, and a trace is multi-channel unless it appears there. `MultiChannelTraces` is the older one with the opposite meaning: as long as it is non-empty, a project trace missing from it is single-channel. Both `IsMultiChannel` and `SetMultiChannel` check whether the older list is non-empty and call `ConvertMultiChannelTraces` if so.

The conversion assumes that a primary project exists. `TraceGuids` reads `SystemInstances.Engine.Projects.PrimaryProject.Handle` with no check, so a null `PrimaryProject` gives a `NullReferenceException`. That state is probably reachable while a project is being closed, when a view can still ask for its settings. A plotter reads and writes the channel mode through these two methods, so the exception would surface there.

The exception is the smaller half of the problem. `ConvertMultiChannelTraces` assigns an empty `ArrayList` to `MultiChannelTraces` before it starts the loop, and `TraceGuids` is an iterator, so its body only runs when the loop asks for the first guid. By the time the null reference is hit, the old list is already gone from the options. The next call sees a count of 0, skips the conversion and trusts a single-channel list that was never filled.

Take traces A and B, an old list holding only A, an empty single-channel list and no primary project. Today `IsMultiChannel(B)` throws. A second call to `IsMultiChannel(B)` returns true, although B is single-channel according to the old list, and reopening the project does not bring the information back. With the new lines the first call returns false for B and true for A, and the old list still holds A afterwards.

The simplest remedy would be to let `TraceGuids` yield nothing when there is no project. That removes the exception but makes the data loss quieter, because the old list would still be emptied and no trace would be added to the single-channel list. The conversion has to be postponed, not shortened. So `ConvertMultiChannelTraces` checks the project first, returns false without touching either list if there is none, and returns true once it has converted. `TraceGuids` then takes the handle from its caller, so the null check and the use of the project sit in one place.

Postponing means that the callers need an answer while the old list is still in force. For `IsMultiChannel` this is direct: the trace is multi-channel if the old list contains it and the single-channel list does not. The second condition only matters because of changes made in the meantime.

Changes are the harder case. It is tempting to have `SetMultiChannel` edit only the old list, removing a guid to make its trace single-channel. That breaks when the last guid goes: with only A in the list, `SetMultiChannel(A, false)` would leave it empty, and an empty list means that conversion is finished and everything is multi-channel by default. The request would produce the opposite of what it asks for. Ignoring the change until a project is available would avoid that, but it would drop a user's choice without a word.

Instead I let a single-channel entry override the old list. A request for single-channel goes through the existing code and adds the guid to `SingleChannelTraces`, while the old list stays as it is. A request for multi-channel adds the guid to the old list if it is missing, and the existing code takes it out of the single-channel list. The old list therefore never shrinks here, so it cannot become empty by accident.

The conversion has to respect the same rule, otherwise it would undo those choices. It now starts from the stored single-channel list and adds every project trace that is in neither list. In the example, `SetMultiChannel(A, false)` without a project leaves A in both lists, and `IsMultiChannel(A)` returns false. When a project is available again, the conversion adds B and keeps A, so both traces end up single-channel. If the request is `SetMultiChannel(B, true)` instead, the old list becomes A and B, and the conversion adds neither of them.

This does shift one result when a project is present. If a trace is in both lists, the present loop calls `SetMultiChannel` with true and removes it from the single-channel list, whereas the new conversion leaves it there. Today's `SetMultiChannel` converts before it adds anything, so it does not create that overlap itself. I accept the difference, because a later explicit choice cannot be told apart from such an entry.

Since the loop no longer calls `SetMultiChannel`, the old list does not need to be emptied first to avoid re-entering the conversion. I store the single-channel list once after the loop and empty the old list last. If enumerating the objects fails for some other reason, the old list is still there and the conversion can run again, with the membership checks preventing duplicates. One limit remains: without a project, a guid that belongs to no object reports false if the old list lacks it, because nothing can tell it apart from a real single-channel trace.

A test should pin down the case without a project first: the queries for A and B return true and false, nothing throws, and the old list is unchanged. It should then make one change in each direction, make the project available, query again and check that both choices survive and that the old list is empty. An ordinary conversion with a project should still give B as single-channel and A as multi-channel. All of this relies on the options being readable and writable without a primary project, and on the list setters accepting that state, which is probably so but should be checked. The stored names and list types do not change, so existing options remain valid.

@@ -4,7 +4,8 @@
  * size. Each collection setting is read through a property, changed, and assigned back. Every
  * collection setter rebuilds the collection with only the guids whose objects still exist in the
  * primary project. Channel mode is stored as a list of single-channel traces. An older list of
- * multi-channel traces, when non-empty, is converted into it on the next channel query or change.
+ * multi-channel traces, when non-empty, is converted into it on the next channel query or change
+ * made while a primary project is available. Until then both lists together give the channel mode.
  */
 using System;
 using System.Collections;
@@ -32,38 +33,52 @@
         {
             // A non-empty legacy list means conversion has not happened yet; afterwards the list
             // is stored empty and this check stays false.
-            if (MultiChannelTraces.Count != 0)
-            {
-                ConvertMultiChannelTraces();
+            ArrayList oldlist = MultiChannelTraces;
+            if (oldlist.Count != 0 && !ConvertMultiChannelTraces())
+            {
+                // Without a primary project the legacy list is still in force: a trace is
+                // multi-channel if it is listed there and has no single-channel entry.
+                return oldlist.Contains(gdTrace) && !SingleChannelTraces.Contains(gdTrace);
             }
             // Multi-channel is the default: only traces in the single-channel list report false,
             // and any guid not in it, even one with no object, reports true.
             return !SingleChannelTraces.Contains(gdTrace);
         }
 
-        // convert only once
-        private static void ConvertMultiChannelTraces()
-        {
-            // Storing an empty list before the loop matters: SetMultiChannel checks the same
-            // count, and a non-empty list would send it back here.
+        // Convert only once. Returns false and leaves both lists alone while there is no primary
+        // project, because the traces cannot be enumerated then.
+        private static bool ConvertMultiChannelTraces()
+        {
+            IProject pro = SystemInstances.Engine.Projects.PrimaryProject;
+            if (pro == null)
+            {
+                return false;
+            }
             ArrayList oldlist = MultiChannelTraces;
-            MultiChannelTraces = new ArrayList();
-            foreach (Guid gd in TraceGuids())
+            ArrayList disabled = SingleChannelTraces;
+            foreach (Guid gd in TraceGuids(pro.Handle))
             {
                 // Project traces missing from the old list become single-channel, e.g. with traces
                 // A and B and an old list holding only A, B is added to the single-channel list.
-                SetMultiChannel(gd, oldlist.Contains(gd));
-            }
+                // Entries already in the single-channel list stay, even if the old list has them.
+                if (!oldlist.Contains(gd) && !disabled.Contains(gd))
+                {
+                    disabled.Add(gd);
+                }
+            }
+            SingleChannelTraces = disabled;
+            // Emptied last, so that a failure above does not lose the old list.
+            MultiChannelTraces = new ArrayList();
+            return true;
         }
 
         /// <summary>
-        /// Enumerator for all guids of traces in the project
+        /// Enumerator for all guids of traces in the project with the given handle
         /// </summary>
-        private static IEnumerable<Guid> TraceGuids()
+        private static IEnumerable<Guid> TraceGuids(int handle)
         {
             IObjectManager mgrObj = SystemInstances.ObjectMgr;
-            int handle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-            // Objects are enumerated lazily from the primary project; only those whose stub type
+            // Objects are enumerated lazily from the given project; only those whose stub type
             // implements ITraceObject are yielded.
             Guid[] gds = mgrObj.GetAllObjects(handle);
             foreach (Guid gd in gds)
@@ -80,9 +95,17 @@
 
         public static void SetMultiChannel(Guid gdTrace, bool bMulti)
         {
-            if (MultiChannelTraces.Count != 0)
-            {
-                ConvertMultiChannelTraces();
+            ArrayList oldlist = MultiChannelTraces;
+            if (oldlist.Count != 0 && !ConvertMultiChannelTraces())
+            {
+                // The legacy list is still in force, so a multi-channel trace has to be in it. For
+                // single-channel the entry made below is enough. Nothing is removed here, because
+                // an empty legacy list would count as converted.
+                if (bMulti && !oldlist.Contains(gdTrace))
+                {
+                    oldlist.Add(gdTrace);
+                    MultiChannelTraces = oldlist;
+                }
             }
             ArrayList disabled = SingleChannelTraces;
             // The Contains checks keep the list free of duplicates, and a request matching the
@@ -232,7 +255,8 @@
         }
 
         /// <summary>
-        /// List of traces where only one channels is activated
+        /// List of traces where only one channels is activated. An entry here takes precedence
+        /// over the legacy multi-channel list as long as that one is not converted.
         /// </summary>
         private static ArrayList SingleChannelTraces
         {
